A save-verification request is accepted only when BirthDay arrives in a form that Json.NET reads as a date by default. A birth day written as eight digits, such as 19800305, makes the whole request fail to parse. Please accept year, month and day as eight digits, whether quoted or sent as a bare number. Every form that is read today must keep its meaning.

ParseRequestData hands the text straight to JsonConvert.DeserializeObject with no settings, so BirthDay gets Json.NET's default treatment. That covers ISO timestamps and whatever DateTime parsing understands under the invariant culture, such as "1980-03-05". Eight digits without separators are neither. For "19800305" the reader throws a JsonReaderException, and for the bare number 19800305 it throws as well, because a number is not a valid start for a date. In both cases _request is never assigned, so one compact field costs the entire verification.

The comment in the method points at DateFormatString, which the other operators in this family set. Setting it to the compact pattern would be the shortest route and would handle the quoted form, but not the bare number, since the reader rejects a numeric token before any format is tried. Rewriting the JSON text beforehand is worse, because a chart or mobile number could also be eight digits. A small converter sees the token itself, quoted or not, and can fall back for everything else, so I choose that and keep it private to this operator.

Building on IsoDateTimeConverter gives me the fallback, with two details to watch. Its culture defaults to the current one of the machine, whereas the plain reader uses the invariant culture, so I set the invariant culture explicitly; otherwise "03/05/1980" could change meaning with server settings. It also raises different exception types for unreadable input, so I wrap those in JsonReaderException, the type that the default reader raises. The message text may differ, and whoever catches the parse failure probably does not depend on it, but that is worth checking. I limit the converter to DateTime? so that fields of other types are read as before.

With the new lines, "19800305" and 19800305 both give 5 March 1980 at midnight, while "1980-03-05" gives that same day before and after. A null stays null. "19800230" matches the digit pattern but is no real day, so it still fails, and so does 1980 as a number. Day-first input such as "05031980" is not silently misread either: its fifth and sixth digits would be month 19, so the exact parse refuses it and the fallback does too.

The comments that describe purely default date handling have to be brought in line, both at the top and inside the method. The factory creates this operator with no arguments, and that keeps working. A test should pin down the two compact forms, an ISO timestamp, a dashed date, a slashed date under a non-invariant current culture, null, and JsonReaderException for an impossible day. It should also confirm that an eight-digit string in a text field such as the mobile number comes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Saves a patient verification record on a background task. The request is parsed with Json.NET's
- * default date handling. The patient is looked up by chart number. If the patient is found, a
+ * default date handling, except that BirthDay may also be eight digits (yyyyMMdd), quoted or as a
+ * bare number. The patient is looked up by chart number. If the patient is found, a
  * verification is built from the request's fields plus the patient's PRegi value and saved. The
  * inner try catches and logs any exception into the result. The outer try/finally makes sure the
  * connection is closed even after the early return for a missing patient.
@@ -10,7 +11,9 @@
 using QuavaLia.Operator.Response;
 using QuavaLia.Service;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace QuavaLia.Operator
@@ -40,9 +43,46 @@
 
         public override void ParseRequestData(string requestData)
         {
-            // Unlike the other Raldanor operators, this one sets no DateFormatString, so BirthDay
-            // is read with Json.NET's default date parsing.
-            _request = JsonConvert.DeserializeObject<RaldanorSavePatientVerificationRequest>(requestData);
+            // Unlike the other Raldanor operators, this one sets no DateFormatString. The converter
+            // takes BirthDay as eight digits and leaves every other form to the usual date parsing.
+            _request = JsonConvert.DeserializeObject<RaldanorSavePatientVerificationRequest>(requestData, new BirthDayConverter());
+        }
+
+        private class BirthDayConverter : IsoDateTimeConverter
+        {
+            public BirthDayConverter()
+            {
+                // The base class would otherwise parse with the current culture of the machine.
+                Culture = CultureInfo.InvariantCulture;
+            }
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime?);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
+                {
+                    string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                    DateTime birthDay;
+                    if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDay))
+                    {
+                        return birthDay;
+                    }
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (Exception e)
+                {
+                    // Same exception type as Json.NET's own reader gives for an unreadable date.
+                    throw new JsonReaderException(e.Message, e);
+                }
+            }
         }
 
         public override bool SendResponse()
